A font described by this class can be reported through DeployStub as fixed pitch, italic and so on, but there is no way to say that it is a serif or a script face, so bits 0x2 and 0x8 are never set. Let callers state each trait independently and have DeployStub report it. Fonts for which nothing is stated must keep their current flag values.

DeployStub builds a bit-flag integer, and its closing comment works through one case: fixed pitch, an encoding that matches neither lookup string, an italic angle of -12 and no name or weight match give 0x1 | 0x4 | 0x40, which is 0x45. These look like the usual font descriptor flags of the PDF format, where 0x2 means serif and 0x8 means script. The class has a field for fixed pitch and one for the italic angle, but nothing that records either of those two traits. A serif face therefore comes out with the same flags as a sans serif one, and a consumer that picks a substitute font from the flags has less to go on.

I could try to infer the traits from the font or family name, since the class already holds both. I don't want that: names are an unreliable guide to serifs, and a guess would alter the flags of fonts that are already described today. Whoever fills in the metrics is probably in a better position to know, so two plain settable booleans are the right source. They follow the same shape as the fixed pitch value: a private field, a property that reads and writes it without checks, and one test in the flag computation. Two separate booleans also suit the format better than a single style value, because the bits are independent and a face may carry both.

Both fields start false, which is what C# gives an unassigned bool field, so the constructor needs no attention. With both left alone, the comment's example still yields 0x45, or 69. Today that font gives 69 whether or not it has serifs. Once the serif property is true it gives 0x47, or 71; with only script true it gives 0x4D, or 77; with both true it gives 0x4F, or 79. ORing the new bits in last has no effect on the others, since neither 0x2 nor 0x8 overlaps any bit in that example or the 0x40000 set just above.

The worked example in the comment needs a small correction as well. It lists the conditions that lead to 0x45, and that list stops being complete when two more inputs can change the result, so it should say that serif and script are off. The new properties can sit directly after DeployStub, next to the computation they feed, with short summaries naming their bits in the way a reader of the flags would look for them.

A test should pin down the example font in all four combinations of the two booleans, expecting 69, 71, 77 and 79. It should also set a property to true, read DeployStub, set it back to false and read again, to confirm that the bit disappears. The untouched case matters most, because any output that already depends on these flags must not shift. I still have to check which code fills these objects in, as it will need to set the new values before any font benefits.

@@ -17,6 +17,8 @@
         string weight;
         double italicAngle;
         bool isFixedPitch;
+        bool isSerif;
+        bool isScript;
         string characterSet;
         double[] fontBoundingBox;
         double underlinePosition;
@@ -352,9 +354,52 @@
                     flags |= 0x40000;
                 }
 
+                if (this.IsSerif)
+                {
+                    flags |= 0x00002;
+                }
+
+                if (this.IsScript)
+                {
+                    flags |= 0x00008;
+                }
+
                 // Example: fixed pitch, an encoding matching neither string, an italic angle of
-                // -12, and no name or weight match give 0x1 | 0x4 | 0x40 = 0x45 (69).
+                // -12, no name or weight match, and serif and script both off give
+                // 0x1 | 0x4 | 0x40 = 0x45 (69).
                 return flags;
+            }
+        }
+
+        /// <summary>
+        /// Feeds bit 0x2 of DeployStub.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                return this.isSerif;
+            }
+
+            set
+            {
+                this.isSerif = value;
+            }
+        }
+
+        /// <summary>
+        /// Feeds bit 0x8 of DeployStub.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                return this.isScript;
+            }
+
+            set
+            {
+                this.isScript = value;
             }
         }
 
